The scroll list reads its data once, when it starts, and afterwards gives callers no way to say that the data has changed. If entries arrive later, or some are taken away, the pooled items keep their old contents, and a list that started nearly empty keeps too few items to scroll properly. Let callers ask the list to take up changed data and a changed count at runtime. It should then hold the right number of items, show current contents, stop any running scroll and return to the start. Asking before the list has started should do nothing, and the first build should behave as it does today.

The pool is sized and filled in a single pass. CreatePoolingItemPanel works out contentPoolCnt, points contentIndex at the last pooled index, and then instantiates one object per index, binding each through ItemPanelSetting. After that an item is bound again only when it is recycled, as the comment on ItemPanelSetting says. Nothing here lets a caller announce that the data behind the list is different now.

The harm depends on the count at startup. With a view of 400, cells of 100 and 5 spares, the comment in the method gives 14 rows. Take one column and 3 entries: the pool is capped at 3, the loop creates items 0 to 2, and contentIndex is 2. If the data then grows to 20 entries, those 3 objects are still all there is. Raising dataCnt by itself creates nothing, because the loop that creates items has already finished.

Calling CreatePoolingItemPanel a second time is no answer. Its loop instantiates unconditionally, so 20 entries would add 14 fresh objects to the 3 already in contentPoolList, with numbers 0 to 2 present twice. The first and last list entries would then no longer stand for a clean range of indices. The method has to separate fitting the pool to the data from the layout that happens once at startup.

So I move the sizing and the loop into FitPoolToData, which can run against a pool that already exists. It creates an object only when the index has reached the end of contentPoolList, and it numbers, binds and names every item whether new or reused. On the first build the list is empty, so each index creates an object and binds it before the next one is created, in the order used now. CreatePoolingItemPanel calls it and keeps the delayed layout and the ResetPosition call that follow.

With 3 entries growing to 20, the new loop reuses slots 0 to 2, creates slots 3 to 13, binds all fourteen and leaves contentIndex at 13. Shrinking needs the opposite step. Suppose a full pool of 14 shows indices 20 to 33 and the data drops to 6 entries. The pool count becomes 6, slots 13 down to 6 are taken off the list, and the remaining six objects, which showed 20 to 25, become 0 to 5. Trimming from the back also means the objects kept are the lowest-numbered ones, which should already stand first in the grid.

Destroy in Unity does not remove an object until later in the frame, and the reload lays out the grid straight away. A surplus object left under gridTransform would still be counted as a child and could be given a cell. I therefore deactivate it and detach it from its parent before destroying it. Deactivating also keeps its own script from reporting again in the meantime.

The public entry point is ReloadList. It does not call ScrollListSetting, even though that is where a subclass normally fills the data. An override may well append to a collection, and running it again unasked would double the entries; it would also overwrite a dataCnt the caller has just set. The contract is that the caller updates the data and dataCnt first, and a subclass that wants its setup repeated can call ScrollListSetting itself. A call before Start finds uiGrid null and returns, since Start builds the pool anyway.

I considered holding the scroll position across a reload, but it has no good meaning when the entry on screen may be gone, and it would need the layout to start from an arbitrary index. Going back to the start makes the numbering, contentIndex and the grid agree again by construction. Two leftovers of the old position must go as well. Items waiting in changeList were queued for places they no longer occupy, and some may be about to be destroyed, so the queue is cleared. A fling in progress would carry the list away from the start again, so currentMomentum is set to zero. The pooled items consult that same value before they check their visibility.

The layout differs slightly between the two paths. At startup RepositionList goes through Invoke with a 0.1 second delay, and I leave that alone. On reload the grid has normally been through its first layout, so I call RepositionList directly and then ResetPosition, which lets the scroll view measure the items where they now stand. If a reload comes within that first delay, the pending call simply lays out the same children once more.

A test should start with 3 entries, raise dataCnt to 20, reload, and expect fourteen items numbered 0 to 13, each bound to its own index. Another should scroll a long list, cut it to 6 entries, and expect six children under the grid, numbered 0 to 5, in the same frame. Going from 0 entries to some and back to 0 is worth covering, as is a reload before Start, which must create nothing. Last, an unchanged count should keep the same objects and only bind them again.

@@ -3,7 +3,7 @@
  * ScrollListSetting, measures cell and view size along the scroll axis, then builds and binds the
  * pool. Items report through ItemIsInvisible when they leave the panel. ItemInfoChange then moves
  * the lowest- or highest-numbered pooled item one pool length to the other end and rebinds it
- * through ItemPanelSetting.
+ * through ItemPanelSetting. ReloadList fits the pool to changed data and goes back to the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Override to bind data entry index onto a pooled item. It is called when the item is created
-    /// and again each time the item is recycled.
+    /// and again each time the item is recycled or the list is reloaded.
     /// </summary>
     public virtual void ItemPanelSetting(Transform contentItem, int index)
     {
@@ -84,7 +84,11 @@
         CreatePoolingItemPanel();
     }
 
-    void CreatePoolingItemPanel()
+    /// <summary>
+    /// Sizes the pool for the view, capped at dataCnt, and binds it to the first data entries.
+    /// Existing items are reused, missing ones are created and surplus ones are destroyed.
+    /// </summary>
+    void FitPoolToData()
     {
         // Example: a view of 400, cells of 100 and 5 spares give 4 + 10 = 14 rows. contentPoolSize
         // keeps that row count, while contentPoolCnt becomes the item count.
@@ -104,22 +108,43 @@
         // highest index shown.
         contentIndex = contentPoolCnt - 1;
 
+        // Destroy takes effect only later in the frame, so surplus items leave the grid first and
+        // are not laid out again.
+        for (int i = contentPoolList.Count - 1; i >= contentPoolCnt; i--)
+        {
+            GameObject surplusObject = contentPoolList[i].gameObject;
+            contentPoolList.RemoveAt(i);
+
+            surplusObject.SetActive(false);
+            surplusObject.transform.SetParent(null);
+            Destroy(surplusObject);
+        }
+
         for (int i = 0; i < contentPoolCnt; i++)
         {
-            Transform contentTransform = (Instantiate(contentObject) as GameObject).transform;
-            contentTransform.SetParent(gridTransform.transform);
-            contentTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            var scrollContentItem = contentTransform.GetComponent<InfiniteScrollContentItem>();
-            contentPoolList.Add(scrollContentItem);
-
-            scrollContentItem.infiniteScrollView = this;
+            if (i == contentPoolList.Count)
+            {
+                Transform contentTransform = (Instantiate(contentObject) as GameObject).transform;
+                contentTransform.SetParent(gridTransform.transform);
+                contentTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+                contentPoolList.Add(contentTransform.GetComponent<InfiniteScrollContentItem>());
+                contentPoolList[i].infiniteScrollView = this;
+            }
+
+            var scrollContentItem = contentPoolList[i];
             scrollContentItem.itemNumber = i;
 
-            ItemPanelSetting(contentTransform, i);
-
-            contentTransform.name = i.ToString();
-        }
+            ItemPanelSetting(scrollContentItem.transform, i);
+
+            scrollContentItem.name = i.ToString();
+        }
+    }
+
+    void CreatePoolingItemPanel()
+    {
+        FitPoolToData();
+
         // Invoke finds the method by its name string, so renaming RepositionList silently stops
         // the grid layout. ResetPosition runs immediately, before that layout happens.
         Invoke("RepositionList", 0.1f);
@@ -129,6 +154,27 @@
     void RepositionList()
     {
         uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Call after changing the data and dataCnt at runtime. The pool is fitted to dataCnt, every
+    /// pooled item is bound again, and the list goes back to its start.
+    /// </summary>
+    public void ReloadList()
+    {
+        // Before Start there is no pool to reload, and Start builds it anyway.
+        if (uiGrid == null)
+        {
+            return;
+        }
+
+        // Queued items and a running fling belong to the old scroll position.
+        changeList.Clear();
+        scrollView.currentMomentum = Vector3.zero;
+
+        FitPoolToData();
+        RepositionList();
+        scrollView.ResetPosition();
     }
 
     public IEnumerator ItemIsInvisible(InfiniteScrollContentItem item)
